The Oregon 2018 table holds the federal limit, the standard deduction and the personal allowance that apply to a person, but code outside the table's own class hierarchy cannot ask for any of them. A pay statement or review screen that wants to explain a withholding has to copy the figures, and they can then drift apart.

Let callers ask the table for the entry that applies to a filing status and a wage or allowance count, for those three amounts. Values on a shared boundary must always give one predictable answer, and input that nothing covers must fail. Existing rows and amounts stay as they are.

The class describes itself as only data rows, with nothing that computes. That is fair, but the tables are declared `protected override`, as the `PersonalAllowances` declaration shows, so only the class and its descendants can read them. Code that wants to say "this person's standard deduction is 2215" has no way to get the figure from here. It has to repeat the number along with the rule that selects it.

Making the sequences public is the obvious first idea, and I reject it for two reasons. An override cannot widen the accessibility of the member it overrides, so it would take a change to `TaxTable` or a second set of properties. It would also push the matching onto each caller, and the matching is the awkward part here, because neighbouring rows share their boundary value and the married standard deduction sets no allowance bounds at all.

So I want three narrow lookups on this class: one for `FederalLimits`, one for `StandardDeductions` and one for `PersonalAllowances`. Each takes a filing status plus the one value its table is keyed on and gives back the matching row. I leave `TaxableWithholdings` out. Its rows also depend on an `UpperBracket` flag, and choosing that flag is part of the withholding calculation, which probably lives in `TaxTable`. A lookup there would either guess at that decision or make the caller guess.

I return the whole `TaxableWithholding` rather than the bare amount. `StartingAmount` is the figure most callers want, but `MinWage` and `MaxWage` on the same row also tell a screen how close a wage is to the next step. Handing out a row is safe because every getter builds fresh rows on each enumeration. A caller that alters the one it received cannot disturb a later lookup.

The boundary rule needs a firm decision. The standard deduction is described as 2215 below 3 allowances and 4435 from there on, with 3 named in both single rows. That reads as a lower bound that is included and an upper bound that is not. I apply the same half-open reading to wages, so exactly one row matches any covered value and the answer does not depend on row order.

Take a single person with 3 allowances. A caller outside the hierarchy gets nothing today, since reading `StandardDeductions` from there does not compile. Code inside it that treats both bounds as inclusive finds two candidate rows, 2215 and 4435. With the new lookup, the first row fails because 3 is not less than 3, the second passes, and the result is 4435. With 2 allowances the result is 2215.

Wages behave the same way. For the personal allowance, a single wage of 99999.99 gives the row with 201, and a wage of exactly 100000 gives the row with 0. The existing summary says the amount drops to 0 above 100000, which sits badly beside a lookup that already gives 0 at that wage, so I reword it to say the drop comes at the cutoff. For the federal limit, a single wage of 125000 lands in the second band and gives 5300.

One point still has to be checked: how `TaxTable` itself treats a wage that falls exactly on a cutoff. If the calculation includes the upper bound, a displayed amount could differ from the one used for that single value. I state the rule in the comments of the new members so the comparison is easy to make. The lookups do not feed the calculation, so withholding results do not move either way.

The married standard deduction is the trap. It leaves `MinAllowance` and `MaxAllowance` at whatever `TaxableWithholding` defaults to. If I compared against those fields for everyone, the married result would hang on defaults defined in another class, and an upper default of zero would make every married lookup fail. So I compare allowance bounds only for `FilingStatus.Single`, and a married person gets the same row whatever count is passed.

Input that no row covers should fail rather than yield a quiet zero, because zero is a legitimate amount in two of these tables. `First` with a predicate does that by throwing `InvalidOperationException`. A negative wage hits it, as does a negative allowance count for a single filer or a filing status without rows. Since the upper bound is exclusive, `decimal.MaxValue` itself as a wage also matches nothing, which I accept as no real wage. I add `using System.Linq;` explicitly so the file does not rely on a project setting for `First`.

The two wage lookups share one comparison, so it goes into a small private helper and the boundary rule cannot drift between them. The allowance comparison has one user and stays inline. The comments need care too: the class summary can no longer claim to be only data rows, and the file header should mention the new entry points. The lookups sit on this class and not on `TaxTable`, so code that holds the table through its base type needs the concrete type to reach them. I would not widen the base contract for every other table on the strength of this one need.

Tests should pin the boundaries first: a single wage just below and exactly at 100000 for the personal allowance, the same around 125000 for the federal limit, and allowance counts 2 and 3 for the single deduction. A married deduction with counts 0 and 5 should give 4435 both times. A negative wage should throw. Finally, changing a returned row and asking again should give the untouched amount, which guards the promise that each row is fresh.

@@ -3,12 +3,16 @@
  * wage. StandardDeductions picks an amount by allowance count. PersonalAllowances gives 201 or 0
  * by wage. TaxableWithholdings holds banded tax rows keyed by filing status, allowance range and
  * an UpperBracket flag. Every getter builds fresh rows lazily on each enumeration, so nothing read
- * from one pass carries into the next.
+ * from one pass carries into the next. FederalLimitFor, StandardDeductionFor and
+ * PersonalAllowanceFor each hand out the one row of their table that fits a given person.
  */
+using System.Linq;
+
 namespace Galteza.Data.Calculators.Tax.State.Oregon;
 /// <summary>
-/// Only data rows for Oregon 2018; nothing here computes. Rows are matched by FilingStatus plus
-/// wage and/or allowance ranges, and neighbouring rows share their boundary value.
+/// Data rows for Oregon 2018 plus lookups over three of the tables; no tax is computed here. Rows
+/// are matched by FilingStatus plus wage and/or allowance ranges, and neighbouring rows share
+/// their boundary value. The lookups give a shared value to the upper of the two rows.
 /// </summary>
 public class TaxTable2018 : TaxTable
 {
@@ -27,7 +31,8 @@
     /// <summary>
     /// Single StartingAmount steps down to 0 across 125000–145000 in 5000 bands. Married uses the
     /// same amounts over bands twice as wide, 250000–290000. Each MaxWage equals the next MinWage,
-    /// so the bands leave no gap.
+    /// so the bands leave no gap. FederalLimitFor puts a wage equal to a cutoff in the band that
+    /// starts there.
     /// </summary>
     protected override IEnumerable<TaxableWithholding> FederalLimits
     {
@@ -130,6 +135,20 @@
         }
     }
     /// <summary>
+    /// Picks the FederalLimits row for one filing status and wage. StartingAmount is the limit;
+    /// MinWage and MaxWage show how close the wage is to the next step. A wage equal to a cutoff
+    /// takes the lower amount, so 125000 single gives 5300.
+    /// </summary>
+    /// <param name="filingStatus">Selects the single or the married run of bands.</param>
+    /// <param name="wage">Wage on the same basis as MinWage and MaxWage, zero or more.</param>
+    /// <returns>A fresh row, so changing it does not affect later lookups.</returns>
+    /// <exception cref="System.InvalidOperationException">No row covers the values.</exception>
+    public TaxableWithholding FederalLimitFor(FilingStatus filingStatus, decimal wage)
+    {
+        return FederalLimits.First(row =>
+            row.FilingStatus == filingStatus && IsInWageBand(row, wage));
+    }
+    /// <summary>
     /// Single splits at 3 allowances: 2215 below and 4435 from there on, with 3 appearing as a
     /// bound in both rows. Married sets no allowance bounds, so those fields keep
     /// TaxableWithholding's defaults.
@@ -163,7 +182,24 @@
         }
     }
     /// <summary>
-    /// The 201 here is the same figure that opens the lowest TaxBase rows. It drops to 0 above
+    /// Picks the StandardDeductions row for one filing status and allowance count. StartingAmount
+    /// is the deduction. Exactly 3 allowances single gives 4435; married gives 4435 for any count.
+    /// </summary>
+    /// <param name="filingStatus">Selects the single rows or the married row.</param>
+    /// <param name="allowances">Allowance count, zero or more. Only single rows use it.</param>
+    /// <returns>A fresh row, so changing it does not affect later lookups.</returns>
+    /// <exception cref="System.InvalidOperationException">No row covers the values.</exception>
+    public TaxableWithholding StandardDeductionFor(FilingStatus filingStatus, int allowances)
+    {
+        // Only the single rows set allowance bounds, so the bounds are not read for any other
+        // status.
+        return StandardDeductions.First(row =>
+            row.FilingStatus == filingStatus
+            && (filingStatus != FilingStatus.Single
+                || (row.MinAllowance <= allowances && allowances < row.MaxAllowance)));
+    }
+    /// <summary>
+    /// The 201 here is the same figure that opens the lowest TaxBase rows. It drops to 0 at
     /// 100000 single and 200000 married.
     /// </summary>
     protected override IEnumerable<TaxableWithholding> PersonalAllowances
@@ -203,6 +239,19 @@
                 StartingAmount = 0.00M
             };
         }
+    }
+    /// <summary>
+    /// Picks the PersonalAllowances row for one filing status and wage. StartingAmount is 201 below
+    /// the cutoff and 0 from the cutoff on, so 100000 single already gives 0.
+    /// </summary>
+    /// <param name="filingStatus">Selects the single or the married pair of rows.</param>
+    /// <param name="wage">Wage on the same basis as MinWage and MaxWage, zero or more.</param>
+    /// <returns>A fresh row, so changing it does not affect later lookups.</returns>
+    /// <exception cref="System.InvalidOperationException">No row covers the values.</exception>
+    public TaxableWithholding PersonalAllowanceFor(FilingStatus filingStatus, decimal wage)
+    {
+        return PersonalAllowances.First(row =>
+            row.FilingStatus == filingStatus && IsInWageBand(row, wage));
     }
     /// <summary>
     /// Each ordinary TaxBase is the previous TaxBase plus the previous rate times the previous band
@@ -404,4 +453,12 @@
             };
         }
     }
+    /// <summary>
+    /// MinWage belongs to the band and MaxWage to the next one, so a boundary value shared by two
+    /// neighbouring rows matches only the upper row.
+    /// </summary>
+    private static bool IsInWageBand(TaxableWithholding row, decimal wage)
+    {
+        return row.MinWage <= wage && wage < row.MaxWage;
+    }
 }
